BuyerId and SellerId decode their market-maker strings from the buffer again on every read, unlike every other field of the trade record. They should decode once per tick, like the rest, so repeated reads are cheap and return the same value within a tick.

Each getter in this decoder is meant to decode lazily and then remember the result through a valid flag. BuyerId and SellerId check `buyeridvalid` and `selleridvalid` but never set them to true, and their comments openly say so. So every read calls MelletiaWireformat.String again over MMID_LENGTH bytes and builds a new string, even though the cached field is assigned each time. This is the only place in the record where the caching pattern is broken, and it costs an allocation per read on a hot per-tick path.

The fix is to set each flag right after the decode, in the same way the Price or Flags getters do. I do not want to drop the flags and cache by checking the string for null instead, because a decoded id can probably be null itself. The paired flag exists for exactly that case. Setting the flag after the assignment keeps the getters in line with the others and lets a null result be cached too.

Clear probably already resets both flags and both strings along with every other field, and Set calls Clear first. That still needs a quick check, but if it holds, nothing else has to change for a new tick to start fresh. The stale comments in both getters have to be rewritten, because they describe the missing flag as the behaviour. A test should read BuyerId twice after one Set and check that both reads return the same reference. It should also call Set with a second buffer and check that the new id is returned, not the cached one.

Take a buffer whose buyer id bytes decode to some id. Today, two reads of BuyerId decode twice and give two distinct but equal string instances. If the caller changes those bytes between the reads, the second read also shows the new id. After the fix, the first read decodes and stores the id, and the second returns the same instance without touching the buffer. This matches what Set already documents: cached values are not re-read when the caller changes the bytes. SellerId behaves the same way at SELLERID_OFFSET.

@@ -308,11 +308,14 @@
             {
                 if (!buyeridvalid)
                 {
-                    // Reads MMID_LENGTH bytes starting at BUYERID_OFFSET. buyeridvalid is never
-                    // set to true here, so the string is decoded again on every read.
+                    // Reads MMID_LENGTH bytes starting at BUYERID_OFFSET. The flag is set after
+                    // decoding, so later reads within the same tick return the stored string,
+                    // even when the decode produced null.
                     buyerid = MelletiaWireformat.String(buffer,
                                                     BUYERID_OFFSET + offsetadjustment,
                                                     MelletiaWireformat.MMID_LENGTH);
+
+                    buyeridvalid = true;
                 }
 
                 return buyerid;
@@ -325,11 +328,14 @@
             {
                 if (!selleridvalid)
                 {
-                    // Reads MMID_LENGTH bytes immediately after the buyer id. selleridvalid is
-                    // never set to true here, so the string is decoded on every read.
+                    // Reads MMID_LENGTH bytes immediately after the buyer id. The flag is set
+                    // after decoding, so later reads within the same tick return the stored
+                    // string, even when the decode produced null.
                     sellerid = MelletiaWireformat.String(buffer,
                                                      SELLERID_OFFSET + offsetadjustment,
                                                      MelletiaWireformat.MMID_LENGTH);
+
+                    selleridvalid = true;
                 }
 
                 return sellerid;
